The NFC and custom-scheme link tests repeat the same two-step pattern five times: run a phone command, then check that the activation request screen opened. Each repetition restates the screen header and nests the command inside the assertion, which makes the steps harder to read. These two tests should express "this command reaches the request screen" once, without weakening any check.

Both link tests follow one rhythm. A command goes to the phone through `Phone.Execute`, and the result is passed straight into `Assert.StartsWith("== RequestActivationActivity", ...)`. The NFC test does this three times: the MIME tag, the URI tag, and the final `invoke StartWithCustomUri` call. The custom-scheme test does it twice: the `open` link and the same invoke call. Every occurrence spells out the header literal, and the command that matters is buried inside the assertion's argument list. The `back` presses in between are ordinary steps, so reading the test means picking the actual action out of assertion boilerplate.

I will add a small private helper next to `Endpoint` and `Camera`. It takes the command text, runs it through `Phone.Execute`, asserts the screen starts with "== RequestActivationActivity", and returns the screen. Returning the screen costs nothing and lets a caller add further checks on the same text. Both tests then become a plain sequence of commands and `back` presses, where each request-screen step is one short call. I am keeping the scope to these two adjacent tests. The QR test reaches the request screen through `Camera`, not through a bare command. The beacon and activation tests interleave other assertions on the same screen, so moving them over is a separate choice that can come later.

A broader helper that also pressed `back` afterwards would fit the custom-scheme test. It does not fit the NFC test, though. There the last request-screen step is not followed by `back`, and a double `back` comes before the `none` tag. Folding navigation into the helper would hide those differences, so it only asserts.

No check changes strength. Take the command "invoke StartWithCustomUri " + StartLink(). Today, if the phone answers with a screen that begins "== RequestActivationActivity", `Assert.StartsWith` passes and the test continues. With the helper, the same screen passes the same `Assert.StartsWith` inside it. If the phone instead stayed on a screen beginning "== IdentifyPrinterActivity", both versions fail on that same assertion with the same expected prefix. The only difference is that the failure's stack trace now passes through the helper frame. The toast check on "nfc empty" and the `DoesNotContain("nfc_overlay", ...)` check on the `none` tag are not request-screen steps, so they stay exactly as written.

Beyond the helper, only the bodies of these two tests need work. Two comments sit between the steps in the NFC test: the one explaining that both tags carry the same endpoint JSON, and the one about a tag with no endpoint. Their wording stays true because the commands and their order do not change. Every `back` press also stays where it is. The test names, the `Endpoint` payload, and `StartLink()` are untouched, so nothing else in the fixture is affected.

@@ -29,6 +29,17 @@
         private string Endpoint => $"{{\"terminalServerEndpoint\":\"{Server.BaseUrl}/et/v1/101\"}}";
 
         /// <summary>
+        /// Runs the phone command and checks that it lands on the activation request screen,
+        /// returning the screen text for further checks.
+        /// </summary>
+        private string ReachRequest(string command)
+        {
+            var screen = Phone.Execute(command);
+            Assert.StartsWith("== RequestActivationActivity", screen);
+            return screen;
+        }
+
+        /// <summary>
         /// Shows the camera a PGM image of a QR code holding the text.
         /// </summary>
         private string Camera(string text)
@@ -76,15 +87,15 @@
             Assert.Contains("[toast] Invalid tag", Phone.Execute("nfc empty"));
             // A tag with the app's MIME type and a URI tag with the custom scheme prefix carry the
             // same endpoint JSON, and each one reaches the request screen.
-            Assert.StartsWith("== RequestActivationActivity", Phone.Execute("nfc application/com.torletec.mobileterminal.nfc " + Endpoint));
-            Phone.Execute("back");
-            Assert.StartsWith("== RequestActivationActivity", Phone.Execute("nfc uri safeq:" + Endpoint));
+            ReachRequest("nfc application/com.torletec.mobileterminal.nfc " + Endpoint);
+            Phone.Execute("back");
+            ReachRequest("nfc uri safeq:" + Endpoint);
 
             // A tag that starts the app but holds no endpoint leaves it ready for the next one.
             Phone.Execute("back");
             Phone.Execute("back");
             Assert.DoesNotContain("nfc_overlay", Phone.Execute("nfc application/com.torletec.mobileterminal.nfc none"));
-            Assert.StartsWith("== RequestActivationActivity", Phone.Execute("invoke StartWithCustomUri " + StartLink()));
+            ReachRequest("invoke StartWithCustomUri " + StartLink());
         }
 
         [Fact]
@@ -92,9 +103,9 @@
         {
             // The custom-scheme link carries host, port, terminal id and the secure flag as query
             // parameters that point at the fake server.
-            Assert.StartsWith("== RequestActivationActivity", Phone.Execute($"open safeq://x?ip=127.0.0.1&port={Server.Port}&terminalId=101&secure=false"));
-            Phone.Execute("back");
-            Assert.StartsWith("== RequestActivationActivity", Phone.Execute("invoke StartWithCustomUri " + StartLink()));
+            ReachRequest($"open safeq://x?ip=127.0.0.1&port={Server.Port}&terminalId=101&secure=false");
+            Phone.Execute("back");
+            ReachRequest("invoke StartWithCustomUri " + StartLink());
         }
 
         [Fact]
